The ghost card tests only check that the right key plays a card while a hand is shown. Nothing checks that the number keys are ignored when no hand is shown: during the 45 s wait, for a key beyond the third card, or for a player who is still alive. A regression there would send stray card events to every player. Add cases that pin this down.

Today the first test deals a hand to the dead Alice and plays card one with Digit1. It then checks the "nouvelles cartes dans 45 s" message, runs 45.1 s and plays card two with Digit2. It only proves that keys work when they should. The one negative case, NoHandWithNobodyAliveOrWhenOff, covers a room with everyone dead and the feature being off. It never presses a key while a dead ghost is between hands, never presses a key that has no card, and never has a living player press the digits. These are exactly the ways a loose key handler would wrongly send event 151 to All.

I sharpen the existing flow instead of writing separate tests for the cooldown and the out-of-range key. The test has already built the state I need there: a ghost that has just played, and a second hand on screen. Rebuilding that state elsewhere would duplicate the setup and the 45 s wait. Right after the "nouvelles cartes" check, I press Digit1, Digit2 and Digit3. Then I assert that the only 151 event in PhotonNetwork.Sent is still the single one sent by the first play. Assert.Single with a predicate says this directly. Then, once "choisis une carte !" is back, I press Digit4 and run half a second. The count of 151 events must still be one and the hand prompt must still be on screen. So a fourth key neither plays a card nor throws the hand away. After Digit2 plays the second card, I assert that exactly two 151 events exist. Before, the only check was the announcement text, which could also appear if more than one event went out.

As an example, take the cooldown. A handler that looks only at the digit key would today send a second 151 when Digit2 is pressed 0.5 s after the first play. The new assertion would then see two events instead of one and fail. A correct handler leaves Sent holding one 151 entry. Likewise, Digit4 against a three-card hand should leave one entry and the prompt untouched.

The living-player case gets its own test, because it needs a separate world in which nobody dies. It loads the default config, joins Alice and Bob, starts a run and waits 11 s, which is past the delay after which a ghost would be dealt a hand. It then presses Digit1 and Digit3. It asserts that "Fantôme" never appears on screen and that no 151 event was sent. This mirrors the style of NoHandWithNobodyAliveOrWhenOff, which makes the same two assertions.

One edge case is that PhotonNetwork.Sent probably accumulates across the whole test. That is why I count events with code 151 rather than total entries, the same filter the existing negative test uses. I leave all existing assertions in place, including Sent.Single() right after the first play. The new checks only add to it.

@@ -47,12 +47,23 @@
         Engine.Run(0.5f);
         Assert.Contains($"Alice (fantôme) a lancé : {first}  —  ", World.Screen);
         Assert.Contains("Fantôme : nouvelles cartes dans 45 s", World.Screen);
+        // While the ghost waits for the new hand, the number keys send nothing.
+        World.Press(Key.Digit1);
+        World.Press(Key.Digit2);
+        World.Press(Key.Digit3);
+        Assert.Single(PhotonNetwork.Sent, e => e.code == 151);
         Engine.Run(45.1f);
         Assert.Contains("Fantôme : choisis une carte !", World.Screen);
         string second = Regex.Match(Engine.Labels.Where(l => l.StartsWith("<b>[")).ElementAt(1), "<color=#\\w+>(.+?)</color>").Groups[1].Value;
+        // Digit4 is outside the three-card hand: it plays nothing and the hand stays shown.
+        World.Press(Key.Digit4);
+        Engine.Run(0.5f);
+        Assert.Single(PhotonNetwork.Sent, e => e.code == 151);
+        Assert.Contains("Fantôme : choisis une carte !", World.Screen);
         World.Press(Key.Digit2);
         Engine.Run(0.5f);
         Assert.Contains($"Alice (fantôme) a lancé : {second}  —  ", World.Screen);
+        Assert.Equal(2, PhotonNetwork.Sent.Count(e => e.code == 151));
     }
 
     [Fact]
@@ -71,6 +82,21 @@
             Assert.DoesNotContain("Fantôme", World.Screen);
             Assert.DoesNotContain(PhotonNetwork.Sent, e => e.code == 151);
         }
+    }
+
+    [Fact]
+    public void LivingPlayerHasNoHandAndKeysSendNothing()
+    {
+        // A local player who stays alive past the deal delay gets no hand, and the number keys
+        // send no 151 event.
+        World.Load();
+        PhotonNetwork.JoinRoom("Alice", "Bob");
+        Game.NewRun();
+        Engine.Run(11f);
+        World.Press(Key.Digit1);
+        World.Press(Key.Digit3);
+        Assert.DoesNotContain("Fantôme", World.Screen);
+        Assert.DoesNotContain(PhotonNetwork.Sent, e => e.code == 151);
     }
 
     [Fact]
